The loopback server in the downloader tests decides its reply through four separate checks on the request path: one each for the body, the status, the length header and how much to send. To see what `/short` or `/nolength` really returns, you have to read all four together. The failure tests also repeat the same block of assertions, and every test begins with the same engine reset. I want each path's reply described in one place and one shared check for "failed after three tries". I also want `/short` and `/nolength` held to the full standard: three server requests and no file left behind.

Today the server loop in the constructor builds each reply from six path comparisons spread over several statements. `body` is `m_Body` when the path is `/file`, `/short` or `/nolength`, and an empty array otherwise. `status` is `"500 Error"` only for `/fail`. `length` is empty only for `/nolength`. The final `stream.Write` sends 1000 bytes for `/short` and the whole body otherwise. Each route's behaviour is real and deliberate, but no single line says what `/short` is. You have to evaluate three ternaries and a write to learn that it is a 200 with a declared length of 2500 and only 1000 bytes sent.

I want one function that takes the path and returns the exact bytes to put on the wire. Inside it, a switch expression maps each path to a tuple of status, body, bytes sent and whether a length is declared. Each route then reads as one row. `/file` is a 200 that sends the whole body with its length. `/short` is a 200 that declares the body but sends 1000 bytes. `/nolength` is a 200 with the whole body and no length. `/fail` is a 500 with an empty body. The discard arm covers every other path, such as `/empty`, as an empty 200. A future route, say one that sends more than it declares, becomes a new row instead of a fifth condition threaded through the loop.

I considered keeping the four local variables and just grouping them under one comment. That still leaves the `/short` quirk split across the declared length and the write count. I also considered a dictionary field built in the constructor. A switch expression is a better fit: the table is fixed, the default arm expresses "anything else" directly, and the field initialisers stay as they are.

The function assembles the head and body into one `MemoryStream` and returns `ToArray()`. The loop then does a single `stream.Write(reply, 0, reply.Length)`. The bytes are the same as before, in the same order. The header is still `"HTTP/1.1 " + status + "\r\n" + length + "Connection: close\r\n\r\n"`, followed by the first `sent` bytes of the body. Only the number of socket writes changes, from two to one. Every reply still closes the connection when the `using` client is disposed, so the reader sees the same stream.

Here is `/short` today: `body` is `m_Body`, `status` is `"200 OK"`, `length` is `"Content-Length: 2500\r\n"` because `m_Body` has 2500 bytes, and the write sends 1000 bytes. Under the new lines the arm yields `("200 OK", m_Body, 1000, true)`. The declared flag produces the same `"Content-Length: 2500\r\n"`, and the body write takes the first 1000 bytes, so the same header and 1000 bytes go out.

Here is `/fail` today: the body is empty, the status is `"500 Error"`, the length line is `"Content-Length: 0\r\n"`, and zero body bytes are written. The new `/fail` arm, `("500 Error", new byte[0], 0, true)`, gives exactly that. The discard arm gives the same empty 200 with `Content-Length: 0` that `/empty` gets now.

The second duplication is in the assertions. `ThreeFailedTriesEndInFailure` checks `ok` is false, `downloadCount` is 3, `m_Requests` is 3, and the file does not exist. `BodyCutShortFailsWithTheReplysHeaders` repeats three of those for `/short` and only two for `/nolength`. The `/short` and `/nolength` cases are checked less strictly than `/fail` for no reason. A cut-short or lengthless reply that quietly wrote a partial file, or that retried a different number of times than the unit reports, would slip through.

I want a helper that downloads a URL expected to fail and asserts the whole failure contract. It checks `ok` is false, the unit counts three tries, the server saw exactly three new requests, and nothing exists at `writePath`. It returns the unit and the progress for the path-specific checks.

The request check has to be relative. `BodyCutShortFailsWithTheReplysHeaders` runs two downloads on one instance, so after `/nolength` the raw counter would be 6. The helper therefore reads `m_Requests` before the download and asserts the difference is 3. In `ThreeFailedTriesEndInFailure` the instance is fresh, so "before" is 0 and the difference equals the absolute count that test asserts today. That check stays exactly as strict. The read happens on the test thread after `done.Wait` returns. By then the server has accepted the third connection, because it had to accept it to send the reply that ended the last try.

The new checks on `/short` and `/nolength` are sharper, not looser. The `/short` case already asserts the file is absent, and both cases already assert three tries. Asserting three requests for each follows from one request per try, which `/fail` already pins. The file check for `/nolength` rests on probably the same failure path in `Downloader` that `/short` exercises. The `/fail`-only checks stay in that test: `downError` contains `"500"` and progress is empty. They do not go into the helper, because `/short` may well report partial progress before the body falls short. The `Content-Length` header check stays in the `/short` test.

`Engine.Clear()` is the first line of all four tests. xUnit builds a new instance per test, so the constructor runs once before each test body. Calling `Engine.Clear()` there gives each test the same cleared state at the same point, before anything touches `Downloader`. Starting the listener and seeding the body probably do not touch `Engine`, so moving the call ahead of them changes nothing. A new test can then no longer forget the reset.

Some things stay unchanged. The `Download` helper keeps its signature and its 20 s wait, and `Url` stays the same. The `DownloadsAFileWithProgress` and `EmptyBodySucceedsAndSizeIsAsked` bodies keep every assertion they have and lose only their `Engine.Clear()` line. `GetWebFileSize` still asks about `/file`, whose arm still declares 2500.

I also have to fix the comments. The server loop's note about `/short` writing only the first 1000 bytes moves into the new function's description, next to the arm that does it. The note that, without a Content-Length, the closing socket is the only end marker moves there too, beside the flag that drops the header. In the first failure test, the comment that the unit's try count and the server's request count agree on three moves into the helper, where the check now lives.

For coverage, the refactor must keep the byte-for-byte replies, so all four existing tests should pass unchanged in outcome. The new guarantees the suite pins are: three server requests for the cut-short and lengthless replies, and no file left behind after a lengthless reply fails.

@@ -27,6 +27,8 @@
     // (500) and anything else with an empty body, one connection at a time.
     public DownloaderTests()
     {
+        // Every test starts from a cleared engine, so no download state carries over between them.
+        Engine.Clear();
         // Seed 1 gives the same body on every run; the server and the assertions share this array.
         new System.Random(1).NextBytes(m_Body);
         m_Server.Start();
@@ -50,14 +52,8 @@
                     while (!string.IsNullOrEmpty(reader.ReadLine()))
                     {
                     }
-                    byte[] body = path == "/file" || path == "/short" || path == "/nolength" ? m_Body : new byte[0];
-                    string status = path == "/fail" ? "500 Error" : "200 OK";
-                    // Every reply closes the connection, so without a Content-Length the socket
-                    // closing is the only end marker.
-                    string length = path == "/nolength" ? "" : "Content-Length: " + body.Length + "\r\n";
-                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + length + "Connection: close\r\n\r\n"));
-                    // /short still declares 2500 bytes but writes only the first 1000.
-                    stream.Write(body, 0, path == "/short" ? 1000 : body.Length);
+                    byte[] reply = Reply(path);
+                    stream.Write(reply, 0, reply.Length);
                 }
             }
             catch (Exception)
@@ -100,10 +96,46 @@
         return (ok, unit, progress);
     }
 
+    // The whole reply the server sends for a path. /file sends the body, /short declares all 2500
+    // bytes but sends only the first 1000, /nolength sends the body without declaring its length,
+    // /fail is a 500 and anything else is an empty 200. Every reply closes the connection, so
+    // without a Content-Length the socket closing is the only end marker.
+    byte[] Reply(string path)
+    {
+        var (status, body, sent, declared) = path switch
+        {
+            "/file" => ("200 OK", m_Body, m_Body.Length, true),
+            "/short" => ("200 OK", m_Body, 1000, true),
+            "/nolength" => ("200 OK", m_Body, m_Body.Length, false),
+            "/fail" => ("500 Error", new byte[0], 0, true),
+            _ => ("200 OK", new byte[0], 0, true),
+        };
+        string length = declared ? "Content-Length: " + body.Length + "\r\n" : "";
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + length + "Connection: close\r\n\r\n");
+        var reply = new MemoryStream();
+        reply.Write(head, 0, head.Length);
+        reply.Write(body, 0, sent);
+        return reply.ToArray();
+    }
+
+    // Downloads a url that must fail: three tries, each one a request the server saw, and no file
+    // written. Returns the unit and the progress reported for the checks particular to the path.
+    (Downloader.DownloadUnit unit, List<(long, long)> progress) DownloadFailing(string url)
+    {
+        int before = m_Requests;
+        var (ok, unit, progress) = Download(url);
+
+        Assert.False(ok);
+        Assert.Equal(3, unit.downloadCount);
+        // The unit's try count and the server's request count agree on three.
+        Assert.Equal(3, m_Requests - before);
+        Assert.False(File.Exists(unit.writePath));
+        return (unit, progress);
+    }
+
     [Fact]
     public void DownloadsAFileWithProgress()
     {
-        Engine.Clear();
         var (ok, unit, progress) = Download(Url("/file"));
 
         Assert.True(ok);
@@ -120,7 +152,6 @@
     [Fact]
     public void EmptyBodySucceedsAndSizeIsAsked()
     {
-        Engine.Clear();
         var (ok, unit, progress) = Download(Url("/empty"));
 
         Assert.True(ok);
@@ -133,33 +164,22 @@
     [Fact]
     public void ThreeFailedTriesEndInFailure()
     {
-        Engine.Clear();
-        var (ok, unit, progress) = Download(Url("/fail"));
+        var (unit, progress) = DownloadFailing(Url("/fail"));
 
-        Assert.False(ok);
-        Assert.Equal(3, unit.downloadCount);
-        // The unit's try count and the server's request count agree on three.
-        Assert.Equal(3, m_Requests);
         Assert.Contains("500", unit.downError);
-        Assert.False(File.Exists(unit.writePath));
         Assert.Empty(progress);
     }
 
     [Fact]
     public void BodyCutShortFailsWithTheReplysHeaders()
     {
-        Engine.Clear();
-        var (ok, unit, progress) = Download(Url("/short"));
+        var (unit, _) = DownloadFailing(Url("/short"));
 
-        Assert.False(ok);
-        Assert.Equal(3, unit.downloadCount);
         // headers keep the reply's Content-Length even though the body fell short of it.
         Assert.Equal("2500", unit.headers["Content-Length"]);
-        Assert.False(File.Exists(unit.writePath));
 
-        // A reply that declares no length cannot be told complete, so it fails too.
-        (ok, unit, progress) = Download(Url("/nolength"));
-        Assert.False(ok);
-        Assert.Equal(3, unit.downloadCount);
+        // A reply that declares no length cannot be told complete, so it fails too, after three
+        // requests and without leaving a file.
+        DownloadFailing(Url("/nolength"));
     }
 }
